The plug events carry no information. A handler of OnDeviceChanged or OnHidsChanged learns that something happened, but not whether a device came or went, nor which one, so its only option is to list every device again and compare.

The events should say whether it was an arrival or a removal, and identify the device by interface class, interface path, instance ID and VID, PID and interface number where present, or by port name for a port. It should also be possible to fetch the properties of that single device. Existing subscribers and callers must keep working unchanged.

When a WM_DEVICECHANGE message comes in, ProcessWindowsMessage knows two useful things and throws both away. It has just compared change with DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, so it knows the direction. It also has LParam, which points at a broadcast that describes the device. What it hands to OnDeviceChanged is a fresh USBDeviceEventArgs, a class with an empty body, and what it hands to OnHidsChanged is EventArgs.Empty. The only part of the broadcast it reads is the type at offset 4 and the class GUID at offset 12, and it uses those solely to decide whether the second event fires.

The cost falls on subscribers. HIDKeyboard subscribes to OnDeviceChanged and also calls GetAllUSBDevice and GetAllHIDDevice, and it probably has to relist because the event tells it nothing. A listing reads ten registry properties plus an instance ID for each device of the enumerator, and a composite device can announce several interfaces for one plug. A removal is worse, since the device is no longer among the present ones and can only be inferred from its absence.

I put the description into USBDeviceEventArgs itself. The delegate type stays as it is, so handlers compile untouched, and the class keeps its implicit public parameterless constructor in case something else creates one. The string properties start out empty rather than null, and the numbers are nullable, as the MI parameter of GetUSBDevice already is. The setters are internal, so a handler outside the assembly cannot alter what the next handler sees.

OnHidsChanged is a plain static EventHandler. Changing its type to USBDeviceEventHandler would break any subscriber that attaches an EventHandler instance to it, so I leave the declaration alone and pass the same argument object where EventArgs.Empty goes now. A handler that cares can cast, and one that ignores its argument notices nothing.

The order of work inside ProcessWindowsMessage has to shift a little. Today OnDeviceChanged is raised first and LParam is read afterwards; now the broadcast must be read first, because its contents go into that event. This means a zero LParam needs care. At present such a message raises OnDeviceChanged and then fails on the read at offset 4. I do not want the failure to move ahead of the event, so ReadBroadcast returns arguments holding only the direction in that case and the event still goes out. The line above that converts WParam before looking at Msg is a separate matter that I leave alone.

The HID decision keeps its meaning. InterfaceClass is filled only for a broadcast of type DBT_DEVTYP_DEVICEINTERFACE and is the empty GUID otherwise, so comparing it with HidInterfaceGuid alone is equivalent to the present pair of conditions. A volume or port broadcast therefore still raises OnDeviceChanged only, and handled is set as it is today.

The device name sits right after the 16-byte GUID, at offset 28, and for a port broadcast it sits at offset 12. Windows may deliver this text as Unicode or as ANSI depending on the window, and ProcessWindowsMessage is public, so I cannot assume which kind of window the message came through. Interface paths and port names both begin with an ASCII character, so a zero second byte settles it. I also check the size at offset 0, so that a broadcast ending before its name gives an empty string instead of a read past the end.

Take an interface path of \\?\USB#VID_1234&PID_5678&MI_02#7&1a2b3c&0&0002# followed by the class GUID in braces. Under the present lines both an arrival and a removal of it give the handler an identical, empty USBDeviceEventArgs. Under the new ones Arrived separates the two, InstanceId is USB\VID_1234&PID_5678&MI_02\7&1a2b3c&0&0002, VID is 0x1234, PID is 0x5678 and MI is 2. For a port broadcast naming COM5, PortName is COM5, and the interface members stay empty.

The instance ID matters because it is what ties an event to a listing: DevicePath in DeviceProperties holds what SetupDiGetDeviceInstanceId returns, which is that same form. I derive it from the path by dropping the leading \\?\, cutting at the last "#{" and turning each remaining # into a backslash. It must be the last occurrence, because some software devices have a braced GUID inside the instance ID, and HID keyboards may add a reference string such as \kbd after the class GUID. The two texts can differ in letter case, so the comment tells callers to compare them ignoring case.

I could ask setupapi to open the interface path instead of working on the text. That would need the interface to be openable, which I would not rely on after a removal, and removal is the case where the identity is hardest to get any other way. The text route also keeps event handling free of native calls. The VID, PID and MI come out of the instance ID through a regular expression that ignores case under the invariant culture; otherwise a Turkish locale could fail to match the I in VID_. An ID without such text, as some Bluetooth devices have, leaves them null.

For the properties I add GetDevice, which takes an instance ID and opens just that device through SetupDiOpenDeviceInfo in an otherwise empty set. Windows probably still holds the description of a device that has just left, so this can often name a removed device too, but I treat that as a bonus and return false when the device cannot be opened. An empty ID has to be refused up front, since setupapi takes it to mean the root of the device tree. Off Windows the method returns false, in line with Enumerate returning an empty list there.

Reading one device is currently written inline in the Enumerate loop. A second copy would drift sooner or later, so the body becomes ReadDevice, used by both, with the same properties read in the same order. Likewise the pattern that takes COM5 out of "USB Serial Device (COM5)" moves into ComPortOf. GetUSBDevice keeps applying it only when asked, while GetDevice always fills COMPort, because with a single device there is no reason to make it optional.

Several comments have to follow. The opening comment says the Get* methods filter the enumerated list, which is no longer true of all of them. The SPDRP comment names Enumerate as the reader of the fields, and the DEV_BROADCAST_DEVICEINTERFACE comment says ProcessWindowsMessage reads the header. I correct each to name the method that now does the work.

Tests can build a broadcast in unmanaged memory and pass it to ProcessWindowsMessage on an instance created with a zero handle, which needs no window. They should pin the direction, the example path in both encodings, a path with a trailing \kbd, a port name, a path without a VID, a size that ends before the name, and a zero LParam. They should also check that a HID broadcast raises both events with the same object and that a non-HID one raises only OnDeviceChanged. The GetDevice lookup needs a Windows machine, where the DevicePath of any listed device should lead back to the same hardware ID.

@@ -1,11 +1,12 @@
 /*
  * Finds present USB and HID devices through setupapi and watches plugging through one subclassed
  * window. Enumerate walks the device-information set of an enumerator ("USB" or "HID") and reads
- * string properties through Property; the Get* methods then filter that list by hardware ID text.
+ * each device through ReadDevice; the methods that fill a list then filter it by hardware ID text,
+ * while GetDevice opens the one device an instance ID names.
  * The constructor hooks the window and registers it for every device-interface class.
  * ProcessWindowsMessage then turns each arrival or removal into OnDeviceChanged, and into the
- * static OnHidsChanged for the HID interface class. Win32Wrapper holds the native declarations and
- * the window subclassing.
+ * static OnHidsChanged for the HID interface class; ReadBroadcast works out which device the
+ * message is about. Win32Wrapper holds the native declarations and the window subclassing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// recognise interface broadcasts.
         /// </summary>
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        /// <summary>
+        /// Broadcast type of a serial or parallel port; Windows sends these without registration.
+        /// </summary>
+        private const int DBT_DEVTYP_PORT = 3;
         /// <summary>
         /// Compared with the class GUID of each interface broadcast to decide whether OnHidsChanged
         /// fires.
@@ -61,18 +66,52 @@
             public string FriendlyName;
         }
 
-        public class USBDeviceEventArgs : EventArgs { }
+        /// <summary>
+        /// What came or went. One plug can raise several events, one for each interface of the
+        /// device; members that do not apply to a broadcast stay empty or null.
+        /// </summary>
+        public class USBDeviceEventArgs : EventArgs
+        {
+            /// <summary>True for a completed arrival, false for a completed removal.</summary>
+            public bool Arrived { get; internal set; }
+
+            /// <summary>Class GUID of the device interface; Guid.Empty for any other broadcast.</summary>
+            public Guid InterfaceClass { get; internal set; }
+
+            /// <summary>Path of the device interface, in the form CreateFile takes.</summary>
+            public string InterfacePath { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Instance ID of the device, for GetDevice. It is the same ID as
+            /// DeviceProperties.DevicePath, but may differ in case, so compare ignoring case.
+            /// </summary>
+            public string InstanceId { get; internal set; } = string.Empty;
+
+            /// <summary>Name of the port ("COM5") when a port came or went.</summary>
+            public string PortName { get; internal set; } = string.Empty;
+
+            /// <summary>Vendor ID; null when the instance ID carries none.</summary>
+            public Nullable<UInt32> VID { get; internal set; }
+
+            /// <summary>Product ID; null when the instance ID carries none.</summary>
+            public Nullable<UInt32> PID { get; internal set; }
+
+            /// <summary>Interface number; null unless the device is part of a composite one.</summary>
+            public Nullable<UInt32> MI { get; internal set; }
+        }
 
         public delegate void USBDeviceEventHandler(object sender, USBDeviceEventArgs e);
 
         /// <summary>
-        /// Raised for every arrival or removal this window receives, of any device type.
+        /// Raised for every arrival or removal this window receives, of any device type; the
+        /// arguments say which of the two it was and which device it concerns.
         /// </summary>
         public event USBDeviceEventHandler OnDeviceChanged;
 
         /// <summary>
         /// Static, so one subscription hears from every USBClass window; with several instances,
-        /// one plug can raise it once per instance.
+        /// one plug can raise it once per instance. The arguments are the USBDeviceEventArgs that
+        /// OnDeviceChanged got for the same message.
         /// </summary>
         public static event EventHandler OnHidsChanged;
 
@@ -127,13 +166,76 @@
             int change = WParam.ToInt32();
             // Queries, pending removals and other device-change events are ignored here.
             if (Msg != WM_DEVICECHANGE || (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE)) return;
-            OnDeviceChanged?.Invoke(this, new USBDeviceEventArgs());
-            // LParam points at a broadcast header: the int at offset 4 is the device type, and an
-            // interface broadcast's class GUID starts at offset 12, after the size, type and
-            // reserved ints (3 × 4 bytes).
-            if (Marshal.ReadInt32(LParam, 4) == DBT_DEVTYP_DEVICEINTERFACE && Marshal.PtrToStructure<Guid>(LParam + 12) == HidInterfaceGuid)
-                OnHidsChanged?.Invoke(this, EventArgs.Empty);
+            // The broadcast is valid only while the message is handled, so all of it that the
+            // handlers may want is copied out first.
+            USBDeviceEventArgs args = ReadBroadcast(change == DBT_DEVICEARRIVAL, LParam);
+            OnDeviceChanged?.Invoke(this, args);
+            // InterfaceClass is Guid.Empty for anything but an interface broadcast.
+            if (args.InterfaceClass == HidInterfaceGuid)
+                OnHidsChanged?.Invoke(this, args);
             handled = true;
+        }
+
+        /// <summary>Describes the device that a WM_DEVICECHANGE broadcast is about.</summary>
+        private static USBDeviceEventArgs ReadBroadcast(bool arrived, IntPtr broadcast)
+        {
+            USBDeviceEventArgs args = new USBDeviceEventArgs();
+            args.Arrived = arrived;
+            // Without a broadcast only the direction is known.
+            if (broadcast == IntPtr.Zero) return args;
+            // The header is three ints (size, type, reserved), so the type is at offset 4 and the
+            // part that depends on the type starts at offset 12.
+            int deviceType = Marshal.ReadInt32(broadcast, 4);
+            if (deviceType == DBT_DEVTYP_PORT)
+            {
+                args.PortName = BroadcastName(broadcast, 12);
+            }
+            else if (deviceType == DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                // The 16 bytes of the class GUID come first, then the interface path.
+                args.InterfaceClass = Marshal.PtrToStructure<Guid>(broadcast + 12);
+                args.InterfacePath = BroadcastName(broadcast, 28);
+                args.InstanceId = InstanceIdOf(args.InterfacePath);
+                args.VID = IdNumber(args.InstanceId, "vid_", 4);
+                args.PID = IdNumber(args.InstanceId, "pid_", 4);
+                args.MI = IdNumber(args.InstanceId, "mi_", 2);
+            }
+            return args;
+        }
+
+        /// <summary>The null-terminated name at this offset of a broadcast; empty when it has none.</summary>
+        private static string BroadcastName(IntPtr broadcast, int offset)
+        {
+            // The int at offset 0 is the size of the whole broadcast.
+            if (Marshal.ReadInt32(broadcast) < offset + 2) return string.Empty;
+            // The window decides whether the text is Unicode or ANSI. Paths and port names start
+            // with an ASCII character, so only Unicode text has a zero second byte.
+            return Marshal.ReadByte(broadcast, offset + 1) == 0
+                ? Marshal.PtrToStringUni(broadcast + offset)
+                : Marshal.PtrToStringAnsi(broadcast + offset);
+        }
+
+        /// <summary>
+        /// "\\?\USB#VID_1234&amp;PID_5678#6&amp;1a2b#{class GUID}" gives "USB\VID_1234&amp;PID_5678\6&amp;1a2b";
+        /// empty when the path has another form.
+        /// </summary>
+        private static string InstanceIdOf(string interfacePath)
+        {
+            const string prefix = @"\\?\";
+            // The last "#{" opens the class GUID: an instance ID may hold a braced GUID of its own,
+            // and a reference string such as "\kbd" may follow the class GUID.
+            int end = interfacePath.LastIndexOf("#{", StringComparison.Ordinal);
+            if (end < prefix.Length || !interfacePath.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
+            return interfacePath.Substring(prefix.Length, end - prefix.Length).Replace('#', '\\');
+        }
+
+        /// <summary>The hexadecimal number of so many digits after key; null when there is none.</summary>
+        private static Nullable<UInt32> IdNumber(string instanceId, string key, int digits)
+        {
+            // CultureInvariant, since a Turkish culture does not pair "i" with "I".
+            Match match = Regex.Match(instanceId, key + "([0-9a-f]{" + digits + "})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success) return null;
+            return Convert.ToUInt32(match.Groups[1].Value, 16);
         }
 
         /// <summary>
@@ -155,9 +257,7 @@
             {
                 if (!dp.HardwareID.Contains(vidpid) || !dp.HardwareID.Contains(mi)) continue;
                 DeviceProperties found = dp;
-                // FriendlyName "USB Serial Device (COM5)" gives "COM5"; with no match the group is
-                // empty and so is COMPort.
-                if (GetCOMPort) found.COMPort = Regex.Match(dp.FriendlyName, @"\((COM\d+)\)").Groups[1].Value;
+                if (GetCOMPort) found.COMPort = ComPortOf(dp.FriendlyName);
                 ListOfDP.Add(found);
             }
             return ListOfDP.Count > 0;
@@ -177,6 +277,34 @@
         {
             ListOfDP = Enumerate("HID").FindAll(dp => dp.HardwareID.Contains("vid_") && dp.HardwareID.Contains("pid_"));
             return ListOfDP.Count > 0;
+        }
+
+        /// <summary>
+        /// The one device with this instance ID, taken from USBDeviceEventArgs.InstanceId or from
+        /// the DevicePath of a listed device; COMPort is always filled from the friendly name. The
+        /// device need not be present, as long as Windows still knows it. False when it does not.
+        /// </summary>
+        public static bool GetDevice(string InstanceId, out DeviceProperties Device)
+        {
+            Device = new DeviceProperties();
+            // setupapi takes an empty ID for the root of the device tree, which nobody asks for
+            // here.
+            if (string.IsNullOrEmpty(InstanceId) || !OperatingSystem.IsWindows()) return false;
+            // An empty set, to which SetupDiOpenDeviceInfo adds the device.
+            IntPtr set = Win32Wrapper.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                Win32Wrapper.SP_DEVINFO_DATA data = new Win32Wrapper.SP_DEVINFO_DATA();
+                data.cbSize = (UInt32)Marshal.SizeOf(data);
+                if (!Win32Wrapper.SetupDiOpenDeviceInfo(set, InstanceId, IntPtr.Zero, 0, ref data)) return false;
+                Device = ReadDevice(set, ref data);
+                Device.COMPort = ComPortOf(Device.FriendlyName);
+                return true;
+            }
+            finally
+            {
+                Win32Wrapper.SetupDiDestroyDeviceInfoList(set);
+            }
         }
 
         private static List<DeviceProperties> Enumerate(string enumerator)
@@ -193,29 +321,43 @@
             // Indexes run from 0 until SetupDiEnumDeviceInfo fails past the last device.
             for (UInt32 index = 0; Win32Wrapper.SetupDiEnumDeviceInfo(set, index, ref data); index++)
             {
-                DeviceProperties dp = new DeviceProperties();
-                // The hardware ID is a multi-string, and only its first entry is read (see
-                // Property); it is lower-cased for the Get* filters.
-                dp.HardwareID = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_HARDWAREID).ToLowerInvariant();
-                dp.CompatibleIds = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_COMPATIBLEIDS);
-                dp.ClassGuid = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_CLASSGUID);
-                dp.DeviceClass = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_CLASS);
-                dp.DeviceDescription = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_DEVICEDESC);
-                dp.DeviceLocation = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_LOCATION_INFORMATION);
-                dp.DeviceManufacturer = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_MFG);
-                dp.DevicePhysicalObjectName = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_PHYSICAL_DEVICE_OBJECT_NAME);
-                dp.DeviceType = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_SERVICE);
-                dp.FriendlyName = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_FRIENDLYNAME);
-                StringBuilder id = new StringBuilder(512);
-                UInt32 size = 0;
-                // A failed call leaves DevicePath empty rather than holding part of an ID.
-                dp.DevicePath = Win32Wrapper.SetupDiGetDeviceInstanceId(set, ref data, id, id.Capacity, ref size) ? id.ToString() : string.Empty;
-                list.Add(dp);
+                list.Add(ReadDevice(set, ref data));
             }
             // Released once every device is read; the collected entries hold only strings copied
             // out of the set.
             Win32Wrapper.SetupDiDestroyDeviceInfoList(set);
             return list;
+        }
+
+        /// <summary>Everything but COMPort, read from one device of the set.</summary>
+        private static DeviceProperties ReadDevice(IntPtr set, ref Win32Wrapper.SP_DEVINFO_DATA data)
+        {
+            DeviceProperties dp = new DeviceProperties();
+            // The hardware ID is a multi-string, and only its first entry is read (see
+            // Property); it is lower-cased for the Get* filters.
+            dp.HardwareID = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_HARDWAREID).ToLowerInvariant();
+            dp.CompatibleIds = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_COMPATIBLEIDS);
+            dp.ClassGuid = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_CLASSGUID);
+            dp.DeviceClass = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_CLASS);
+            dp.DeviceDescription = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_DEVICEDESC);
+            dp.DeviceLocation = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_LOCATION_INFORMATION);
+            dp.DeviceManufacturer = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_MFG);
+            dp.DevicePhysicalObjectName = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_PHYSICAL_DEVICE_OBJECT_NAME);
+            dp.DeviceType = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_SERVICE);
+            dp.FriendlyName = Property(set, ref data, Win32Wrapper.SPDRP.SPDRP_FRIENDLYNAME);
+            StringBuilder id = new StringBuilder(512);
+            UInt32 size = 0;
+            // A failed call leaves DevicePath empty rather than holding part of an ID.
+            dp.DevicePath = Win32Wrapper.SetupDiGetDeviceInstanceId(set, ref data, id, id.Capacity, ref size) ? id.ToString() : string.Empty;
+            return dp;
+        }
+
+        /// <summary>
+        /// "USB Serial Device (COM5)" gives "COM5"; empty when the name holds no COM port.
+        /// </summary>
+        private static string ComPortOf(string friendlyName)
+        {
+            return Regex.Match(friendlyName, @"\((COM\d+)\)").Groups[1].Value;
         }
 
         /// <summary>A string property, the first one of a list; empty when the device has none.</summary>
@@ -258,7 +400,7 @@
 
             /// <summary>
             /// Property codes for SetupDiGetDeviceRegistryProperty; each selects one field that
-            /// Enumerate reads.
+            /// ReadDevice fills.
             /// </summary>
             public enum SPDRP : uint
             {
@@ -288,7 +430,7 @@
 
             /// <summary>
             /// Follows DEV_BROADCAST_DEVICEINTERFACE; its first three ints are the header fields
-            /// that ProcessWindowsMessage reads at offsets 0, 4 and 8.
+            /// of every broadcast, and ReadBroadcast reads ClassGuid at offset 12 and the name at 28.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             internal struct DEV_BROADCAST_DEVICEINTERFACE
@@ -316,6 +458,13 @@
 
             [DllImport("setupapi.dll", SetLastError = true)]
             internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
+            [DllImport("setupapi.dll", SetLastError = true)]
+            internal static extern IntPtr SetupDiCreateDeviceInfoList(IntPtr ClassGuid, IntPtr hwndParent);
+
+            [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+            internal static extern bool SetupDiOpenDeviceInfo(IntPtr DeviceInfoSet, string DeviceInstanceId, IntPtr hwndParent, UInt32 OpenFlags,
+                ref SP_DEVINFO_DATA DeviceInfoData);
 
             [DllImport("user32.dll", SetLastError = true)]
             internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
